The game scene always builds the same board: five rows of nine bricks and walls with inner faces at x -10, x 10 and y 5.5. Nothing lets a test or a new level build a smaller or differently shaped field without copying the whole scene. Building the scene should optionally take the brick grid size and the three wall positions, and walls and spawner should follow them. Calling it with nothing must still give today's scene exactly. A layout that could not hold the paddle and ball should be refused.

Today `Build` is a single parameterless method, and it writes its measures inline. `briques.lignes = 5` and `briques.colonnes = 9` fix the grid. The three `Box` calls for `EdgeLeft`, `EdgeRight` and `EdgeTop` carry literal centres and sizes: -10.5, 10.5, a 12-high side wall centred on y 0, and a 22-wide top wall at y 6. The special entity is placed at x -9, which is one unit inside the left wall's inner face. None of these numbers can be changed by a caller. A test of `BriquesManager` with a three-by-three grid, or a level with a narrower field, would have to rebuild every object by hand.

I want one new way in, a `Build` overload that takes a small layout object with defaults. The existing `Build()` must remain the same method group that the program assigns into its scene table, `SceneManager.scenes[1] = GameScene.Build`. That rules out giving `Build` an optional parameter. A method with an optional parameter does not convert to a parameterless delegate. A plain overload does: with `Build()` and `Build(Layout)` both present, the conversion to a parameterless delegate picks `Build()`. So `Build()` becomes a one-line forward to `Build(new Layout())`, and the scene it produces is unchanged.

The layout is a nested sealed class, `GameScene.Layout`, with public fields. Those are `Lignes` and `Colonnes` for the grid, and `Left`, `Right` and `Top` for the inner faces of the walls. I keep the French names for the grid so they read the same as the `BriquesManager` fields they feed. Public fields with initialisers match how the scene scripts in this file are configured: everything is set through plain fields, as with `BriqueConfiguration`. The defaults are exactly the current literals, 5, 9, -10, 10 and 5.5.

I considered passing the wall positions as raw numbers to the overload. Five positional floats and ints would be easy to misorder, and a layout object lets a caller change only one measure. I also considered making the paddle and ball positions configurable. Their placement is tied to the 0.5 gap the comment describes and to whatever `BalleManager` expects at launch. I leave them fixed and make the walls fit around them instead.

The wall geometry has to be derived rather than scaled, so that the default case reproduces the present boxes exactly. Each wall stays 1 thick. `EdgeLeft` is centred at `Left - 0.5` and `EdgeRight` at `Right + 0.5`, so their inner faces sit at `Left` and `Right`. `EdgeTop` is centred at y `Top + 0.5`, at x `(Left + Right) / 2`, with width `Right - Left + 2`. That keeps it reaching one unit past each side wall and closing the corners, as the present comment says the 22-wide wall does. The side walls today span y -6 to 6, and 6 is the centre of the top wall. I keep the bottom end at -6 and run them up to `Top + 0.5`. That makes the height `Top + 6.5` and the centre `(Top + 0.5 - 6) / 2`.

With the defaults, the values come out as before. `Left - 0.5` is -10.5 and `Right + 0.5` is 10.5. The side height is 5.5 + 6.5 = 12 and the side centre is (5.5 + 0.5 - 6) / 2 = 0. The top wall sits at (0, 6) with width 22. All of these are exact in binary floating point, so the colliders are bit-for-bit what the literals gave.

Take a custom layout of three rows of five, with `Left` -6, `Right` 6 and `Top` 3.5. `EdgeLeft` lands at x -6.5 and `EdgeRight` at 6.5. Both are 10 high, centred on y -1, and so span -6 to 4. `EdgeTop` lands at (0, 4), 14 wide, spanning x -7 to 7. `BriquesManager` gets `lignes` 3 and `colonnes` 5, so it should lay out 15 bricks. Whether `BriquesManager` also spaces its bricks to fit a narrower field is its own business, and it probably positions them from its own spacing. That still has to be checked before anyone relies on a narrow field holding a wide grid.

The special entity moves with the left wall. Its x becomes `Left + 1`, so it is -9 by default and -5 in the example. Its y stays at -1 to match the spawner's `spawnYPosition`, which the existing comment ties to the entity's own y. I leave the spawner row alone.

Then there are layouts that cannot work. A grid with zero or negative rows or columns makes no sense for a level, and it would probably leave `BriquesManager` with nothing to count toward a win. The paddle's ends are at x -1 and 1 and the ball's top is at -3.05, as the comments in `Build` give. A wall face at or inside those bounds would overlap the paddle, or put the ceiling under the ball. The overload therefore throws an `ArgumentOutOfRangeException` naming `layout` in two cases. The first is when `Lignes` or `Colonnes` is below 1. The second is when `Left >= -1`, `Right <= 1` or `Top <= -3.05`. A null layout throws `ArgumentNullException`. These checks run before any object is created, so a refused layout leaves no half-built scene behind. That matters because the scene objects register themselves with the engine as soon as they are constructed.

The validation is strict at the boundary. `Left` of exactly -1 is refused, because the wall's inner face would touch the paddle's end. The same goes for `Top` of exactly -3.05, the ball's top. I compare against the float literals the comments use, so a caller passing -1f or -3.05f gets the refusal and not a rounding surprise. The side-wall height `Top + 6.5` stays positive for any accepted `Top`, since `Top` is above -3.05, so no wall gets a negative size.

Several comments become false and need mending. The file header says there are three walls, and it should now say their inner faces come from a layout that defaults to the game scene's. The class summary states the field edges as fixed scene data. The brick comment says five rows of nine give the 45 bricks; that is true only of the default. The wall comment quotes -10, 10 and 5.5 and the 22-wide span as absolutes. I also add a line saying the entity starts one inside the left wall.

Nothing else changes. `Audio`, `Source`, `Text` and `Box` are untouched, so the tests that call `GameScene.Audio()` see the same object. The program's scene table still holds the parameterless `Build`. No name, default or exception a current caller can observe differs.

A test should pin down three things. First, `Build()` and `Build(new GameScene.Layout())` produce the same collider centres and sizes: the walls at ±10.5 and (0, 6), the 12 and 22 sizes, the entity at -9, and a 5 by 9 grid on `BriquesManager`. Second, the three-by-five layout above yields the wall boxes I computed, with the entity at x -5. Third, layouts with `Colonnes` 0, `Left` -1 or `Top` -3.05 each throw `ArgumentOutOfRangeException` before any `GameManager` exists in the scene.

@@ -1,7 +1,8 @@
 /*
  * Builds the breakout scene from code: the paddle and ball, the GameManager with its panels and
  * texts, the AudioScript, a brick template with four types for BriquesManager, three walls and an
- * inactive special entity for its spawner. Box places each object and gives it a box collider of
+ * inactive special entity for its spawner. The brick grid and the walls' inner faces come from a
+ * Layout, which by default is the game scene's own. Box places each object and gives it a box collider of
  * the given size, centred on its position. The scripts get their references straight from these
  * objects, so Build must finish before any of them wakes, as it does when SceneManager loads it.
  */
@@ -13,12 +14,31 @@
 
 /// <summary>
 /// The game scene (build index 1), built as the engine would load it. The values are scene data:
-/// a field with edges left, right and top, the paddle near the bottom and the ball above it.
+/// a field with edges left, right and top, the paddle near the bottom and the ball above it. The
+/// edges and the brick grid may be given by a Layout; the defaults are the game scene's.
 /// </summary>
 public static class GameScene
 {
     public static void Build()
     {
+        Build(new Layout());
+    }
+
+    /// <summary>
+    /// Builds the scene with the brick grid and wall faces of the given layout. The layout must
+    /// have at least one row and one column, and its walls must leave the paddle and ball inside.
+    /// </summary>
+    public static void Build(Layout layout)
+    {
+        if (layout == null)
+            throw new ArgumentNullException(nameof(layout));
+        if (layout.Lignes < 1 || layout.Colonnes < 1)
+            throw new ArgumentOutOfRangeException(nameof(layout), "A layout needs at least one row and one column of bricks.");
+        // The paddle's ends are at x -1 and 1 and the ball's top is at -3.05, so the walls' inner
+        // faces must lie beyond them. Nothing is built before the layout is accepted.
+        if (layout.Left >= -1f || layout.Right <= 1f || layout.Top <= -3.05f)
+            throw new ArgumentOutOfRangeException(nameof(layout), "The walls must enclose the paddle and the ball.");
+
         // The paddle is 2 wide and 0.3 tall at y -4, so its top face is at -3.85 and its ends are
         // at x -1 and 1.
         GameObject paddle = Box("Player", 0f, -4f, 2f, 0.3f);
@@ -56,9 +76,9 @@
         brique.tag = "Brique";
         brique.AddComponent<BrickVie>();
         BriquesManager briques = new GameObject("BriquesManager").AddComponent<BriquesManager>();
-        // Five rows of nine give the 45 bricks of level one.
-        briques.lignes = 5;
-        briques.colonnes = 9;
+        // The default five rows of nine give the 45 bricks of level one.
+        briques.lignes = layout.Lignes;
+        briques.colonnes = layout.Colonnes;
         briques.balleManager = balleManager;
         briques.briqueIndestructible = Box("BriqueIndestructible", 0f, 0f, 1.4f, 0.6f, prefab: true);
         // All four types share one template; a type sets only the points a brick is worth and the
@@ -74,13 +94,18 @@
             }
         };
 
-        // The walls' inner faces are at x -10 and 10 and at y 5.5. The 22-wide top wall spans x
-        // -11 to 11 and closes the corners, and there is no bottom wall.
-        Box("EdgeLeft", -10.5f, 0f, 1f, 12f).tag = "EdgeCollider";
-        Box("EdgeRight", 10.5f, 0f, 1f, 12f).tag = "EdgeCollider";
-        Box("EdgeTop", 0f, 6f, 22f, 1f).tag = "EdgeCollider";
+        // The walls are 1 thick and their inner faces are at x layout.Left and layout.Right and at
+        // y layout.Top, by default -10, 10 and 5.5. The top wall reaches 1 past each side and
+        // closes the corners (22 wide, x -11 to 11, by default), the side walls run from y -6 up
+        // to the top wall's top, and there is no bottom wall.
+        float sideHeight = layout.Top + 6.5f;
+        float sideY = (layout.Top + 0.5f - 6f) / 2f;
+        Box("EdgeLeft", layout.Left - 0.5f, sideY, 1f, sideHeight).tag = "EdgeCollider";
+        Box("EdgeRight", layout.Right + 0.5f, sideY, 1f, sideHeight).tag = "EdgeCollider";
+        Box("EdgeTop", (layout.Left + layout.Right) / 2f, layout.Top + 0.5f, layout.Right - layout.Left + 2f, 1f).tag = "EdgeCollider";
 
-        GameObject entity = Box("SpecialEntity", -9f, -1f, 1f, 0.5f);
+        // The entity starts 1 inside the left wall, at x -9 by default.
+        GameObject entity = Box("SpecialEntity", layout.Left + 1f, -1f, 1f, 0.5f);
         entity.tag = "SpecialEntity";
         entity.AddComponent<Rigidbody2D>().isKinematic = true;
         entity.AddComponent<SpecialEntity>();
@@ -91,6 +116,24 @@
         SpecialEntitySpawner spawner = new GameObject("SpecialEntitySpawner").AddComponent<SpecialEntitySpawner>();
         spawner.specialEntityPrefab = entity;
         spawner.spawnYPosition = -1f;
+    }
+
+    /// <summary>
+    /// The measures Build takes from scene data. The defaults are those of the game scene; a test
+    /// or another level may set others.
+    /// </summary>
+    public sealed class Layout
+    {
+        /// <summary>Rows of bricks BriquesManager lays out.</summary>
+        public int Lignes = 5;
+        /// <summary>Columns of bricks BriquesManager lays out.</summary>
+        public int Colonnes = 9;
+        /// <summary>The x of the left wall's inner face.</summary>
+        public float Left = -10f;
+        /// <summary>The x of the right wall's inner face.</summary>
+        public float Right = 10f;
+        /// <summary>The y of the top wall's inner face.</summary>
+        public float Top = 5.5f;
     }
 
     /// <summary>
